In DragGesture, the rule for whether a drag at a given point lands on a panel or settles back is written out separately for cursor motion and for release. So is the offset from the press point, and release and cancel each reset the gesture by hand. If one copy changes without the other, the panel previews one result and the release does another. Each of these should be stated once, so the preview and the outcome agree by construction. Clicks, drops, settle-backs, cancels, log texts and safety against a press arriving during a callback must all stay as they are.

The gesture answers one question in two places: if the cursor lets go here, which panel takes the drop? While dragging, Move calls `_surface.PreviewAt(p)`, checks the result for null, runs `IsRealDrop` against `_source` and `_origin`, and passes either the panel or null to `DragMove`. Release makes the same lookup and the same check against its own copies, `source` and `origin`, and branches on the result. The comment in Move says the null case matches what Release would do at this point, but nothing enforces that. It holds only as long as both conditions are maintained together.

Two smaller repetitions sit next to it. The offset from the press point is built as `new OverlayPoint(p.X - _origin.X, p.Y - _origin.Y)` in Move and again from `origin` in Release, where it becomes `adjustment`. Release and Cancel also each copy `_source`, remember something about `_phase`, then set `_phase` to Idle and `_source` to null. If a third field ever needs resetting, someone has to remember both places.

I want one private method that returns the drop target or null, one that returns the offset, and one that resets the gesture and hands back what it was doing. `DropTargetAt` does the lookup plus the `IsRealDrop` check. Move passes its answer straight to `DragMove`, and Release only has to test it for null. A change to when a drop counts then reaches the preview and the release together.

I keep `IsRealDrop` as it is, with its four parameters, and call it from the new method. Folding it in would save a few lines, but it states the movement rule on its own and reads well. For a grab and a release on the same desktop it compares the monitors under the two points, and that comparison is not what is duplicated. The repeated part is the lookup and null handling wrapped around it.

The delicate part is re-entrancy. Release resets its state before calling out, so that a press arriving during activate or drop starts from Idle. `Disarm` has to keep that order, so it captures the phase and source in a tuple, clears both fields and returns the tuple, and Release calls it before anything else. It leaves `_origin` and `_unit` alone, just as the present reset does, so Release can still read them afterwards.

That raises the question of whether Release still needs its local copies of the press point and unit. They would matter if anything read them after a callback. `IsRealDrop`, the offset and `ScreenPointAt(origin)` are all evaluated before `_drop` is invoked, because the `DesktopDrop` argument is built first. The one value measured from the press point and used after `_drop` returns is `adjustment`, which goes to `SettleDrop`. If I computed that offset inline in the `SettleDrop` call, a press during the callback could already have moved `_origin`. So `adjustment` stays a local computed ahead of the branch, with a comment giving the reason. The unit also stays a local, taken from `_unit` once the gesture is known to have been dragging.

Take a press at (100, 100) and a cursor at (340, 160) over a panel that `IsRealDrop` accepts. Today Move sends `DragMove` an offset of (240, 60) and that panel, and a release there reaches the drop branch with an adjustment of (240, 60). With the shared methods both values are the same; they just come from `OffsetFromPress` and `DropTargetAt` in both cases.

Now let the cursor reach (130, 110) on the same desktop and the same monitor. `PreviewAt` returns a panel, but the two monitors match, so `IsRealDrop` says no. Move passes null with an offset of (30, 10), and Release takes the other branch with the same adjustment. Under the new code `DropTargetAt` returns null for both, so that branch is still the one taken. A cursor over a gap, where `PreviewAt` returns null, ends the same way without `IsRealDrop` being consulted at all.

Cancel changes only in how it obtains its state. It currently works out `wasDragging` before clearing the fields; it will compare the returned phase with `Phase.Dragging` instead. A cancel while merely pressed still disarms and skips the branch that logs the lost capture. A cancel with no source is still harmless, since the null check on the source stays in place.

Callers go through Press, Move, Release and Cancel, whose signatures and return values I leave untouched, so no other file should need to follow. A test worth having drags to a point, records the settle target given to `DragMove`, releases at that same point, and checks that a drop happens exactly when that target was not null. A second would have the drop callback press somewhere else and check that `SettleDrop` still receives the original adjustment, because that ordering is the easiest thing for a later tidy-up to break.

@@ -123,17 +123,11 @@
             _surface.BeginDrag(_source, _unit, _origin);
         }
 
-        DesktopMonitorPreview? target = _surface.PreviewAt(p);
         // A null settle target means the panel previews a settle-back, matching what Release would
         // do at this point.
-        DesktopMonitorPreview? settleTarget = target != null && IsRealDrop(_source, _origin, target, p)
-            ? target
-            : null;
-
-        // The offset is measured from the press point, not the last motion tick, so it never
-        // accumulates error.
-        _surface.DragMove(_source,
-            new OverlayPoint(p.X - _origin.X, p.Y - _origin.Y), settleTarget);
+        DesktopMonitorPreview? settleTarget = DropTargetAt(_source, p);
+
+        _surface.DragMove(_source, OffsetFromPress(p), settleTarget);
     }
 
     /// <summary>
@@ -170,14 +164,9 @@
     /// <summary>A release: a plain click navigates; a completed drag settles.</summary>
     public bool Release(OverlayPoint p)
     {
-        // State is copied and reset before the callbacks, so a re-entrant press during activate or
-        // drop starts from Idle.
-        Phase phase = _phase;
-        DesktopMonitorPreview? source = _source;
-        OverlayPoint origin = _origin;
-        DragUnit? draggedUnit = _unit;
-        _phase = Phase.Idle;
-        _source = null;
+        // Disarmed before the callbacks, so a re-entrant press during activate or drop starts from
+        // Idle.
+        (Phase phase, DesktopMonitorPreview? source) = Disarm();
 
         if (source == null)
         {
@@ -196,11 +185,12 @@
         }
 
         // Reaching here means the phase was Dragging, which always set the unit in Move.
-        DragUnit unit = draggedUnit!;
-        DesktopMonitorPreview? target = _surface.PreviewAt(p);
-        OverlayPoint adjustment = new OverlayPoint(p.X - origin.X, p.Y - origin.Y);
-
-        if (target != null && IsRealDrop(source, origin, target, p))
+        DragUnit unit = _unit!;
+        DesktopMonitorPreview? target = DropTargetAt(source, p);
+        // Measured before the drop callback: a re-entrant press there would move the press point.
+        OverlayPoint adjustment = OffsetFromPress(p);
+
+        if (target != null)
         {
             // The DROP: logs where it landed, the unit and whether it swaps,
             // so a wrong move is reconstructible with no debugger.
@@ -210,7 +200,7 @@
             // when the settle ends.
             PendingDrop pending = _drop(new DesktopDrop(
                 source.Desktop, target.Desktop,
-                source.ScreenPointAt(origin), target.ScreenPointAt(p),
+                source.ScreenPointAt(_origin), target.ScreenPointAt(p),
                 unit, _swap));
 
             _surface.SettleDrop(source, target, pending.Outcome, adjustment, pending.Commit);
@@ -237,12 +227,9 @@
     {
         // A cancel while only Pressed just disarms; no drag began, so there is nothing to end and
         // no click fires.
-        bool wasDragging = _phase == Phase.Dragging;
-        DesktopMonitorPreview? source = _source;
-        _phase = Phase.Idle;
-        _source = null;
-
-        if (wasDragging && source != null)
+        (Phase phase, DesktopMonitorPreview? source) = Disarm();
+
+        if (phase == Phase.Dragging && source != null)
         {
             // A drag in flight lost its cursor (capture taken).
             Log.Info($"cancel (capture lost): desktop={source.Desktop.Index}");
@@ -271,6 +258,34 @@
     }
 
     /// <summary>
+    /// The panel a release at this point would drop on, or null when it would settle back. Move
+    /// previews this answer and Release acts on it.
+    /// </summary>
+    private DesktopMonitorPreview? DropTargetAt(DesktopMonitorPreview source, OverlayPoint p)
+    {
+        DesktopMonitorPreview? target = _surface.PreviewAt(p);
+        return target != null && IsRealDrop(source, _origin, target, p) ? target : null;
+    }
+
+    /// <summary>
+    /// Measured from the press point, not the last motion tick, so it never accumulates error.
+    /// </summary>
+    private OverlayPoint OffsetFromPress(OverlayPoint p)
+        => new OverlayPoint(p.X - _origin.X, p.Y - _origin.Y);
+
+    /// <summary>
+    /// Resets the gesture to Idle and hands back what it was doing. The press point and the unit
+    /// stay readable until a later gesture overwrites them.
+    /// </summary>
+    private (Phase Phase, DesktopMonitorPreview? Source) Disarm()
+    {
+        (Phase Phase, DesktopMonitorPreview? Source) armed = (_phase, _source);
+        _phase = Phase.Idle;
+        _source = null;
+        return armed;
+    }
+
+    /// <summary>
     /// Strict less-than: a move of exactly the threshold, e.g. 4 pixels when the system threshold
     /// is 4, begins a drag.
     /// </summary>
